Each of the five V25 flags is built by its own copy of the same nested expression, and each copy names the property wrapper, the optional wrapper and the imported state again. The parts that really differ, namely name, value and usage default, are buried in that repetition, and nothing but care keeps all five tied to the same availability. Please restructure the class so that the wrapping rule and the availability state are expressed once and each flag states only what is specific to it. Property names, values, defaults, availability and types must stay exactly as they are for callers.

The constructor builds five flags: HpiAlwaysDetectFluid, SteamInInlet, DynamicDamping, VeryLowFlow and TransitTimeStatistics. For each one it creates a ReadOnlyFluxusProperty<bool> from a name, a value in m_v25Settings and an AsBool usage default, and then puts that in an Optional together with m_IsV25Imported. The expression is written out in full every time, so the one rule of this class, that a V25 flag is a read-only property whose availability follows the import state, exists in five copies.

The cost shows when reading or extending the class. Only three things differ between the blocks, yet they sit between two generic constructor calls, and the imported flag trails after the closing parenthesis of the inner one. Someone adding a sixth flag would copy a block and have to fix the name, the value and the default. They could also pass something other than m_IsV25Imported without anything looking out of place. The compiler accepts any bool there, so such a slip stays silent.

I move the wrapping into one private method, CreateV25Flag, which takes the name, the value and the usage default, and reads m_IsV25Imported itself. Leaving the imported state out of the parameter list is the point of this shape: a flag can no longer be given a different availability by mistake, because the call has no place for it. Each assignment in the constructor then shows just the three facts that belong to that flag.

A static helper taking the imported state as a fourth argument would work too, but it would keep the repeated argument I want to get rid of. A table of names and values walked in a loop does not suit five separately declared and named properties, since each still has to be assigned by hand. Deriving the usage default from the property name is not an option either. TransitTimeStatistics takes its default from TransTimeStats, and the HpiAlwaysDetectFluid default is spelled HpIalwaysDetectFluid, so the default has to remain an explicit argument.

Because the method reads a field, order now matters in a way it did not for a plain parameter: m_IsV25Imported has to be assigned before the first call. If it were assigned later, the method would read false and every flag would come out as unavailable. The assignment already stands ahead of the first flag, and I keep it there. The comment above it says the state is passed to every Optional below, which would no longer describe the constructor, so I reword it to state the ordering requirement. The file header gets the same treatment, so that it says where the wrapping happens.

Take a settings object with SteamInInlet true and an imported state of false. Today the constructor makes a property named "SteamInInlet" with value true and the SteamInInlet usage default, and an Optional around it with false as its second argument. Under the new form CreateV25Flag receives "SteamInInlet", true and that same default, and builds the same pair with false. With the imported state true, only that second argument becomes true, again in both forms. The property is still constructed even when V25 is not imported, so the value stays inside the Optional as before.

When the settings argument is null, m_v25Settings is a fresh GlobalSetupsV25Settings, and the flags take whatever that object holds. The reads still go through m_v25Settings, so this case is unaffected. The value, the default and the imported state are also still read in the same sequence for each flag, and the flags are still assigned in the same order.

One thing deserves a check at build time. The method declares its value and default parameters as bool, while today those expressions go straight into the ReadOnlyFluxusProperty<bool> constructor. Both are most probably plain bool already, given the type argument and the AsBool name, so I expect no conversion to come into play. For callers nothing moves: GlobalSetups creates this class from the V25 settings, the device's imported state and the change handler, and DeviceSetupBlob hands the resulting V25Settings on to its legacy update.

A test should construct the class with several patterns of true and false across the five flags, chosen so that no two flags agree in all of them and a crossed value would be noticed, and check each property's name, value and default. It should run once with the imported state true and once with it false, and assert that all five Optionals agree with that state. The TransitTimeStatistics default merits its own assertion against TransTimeStats, since its name is the one a later tidy-up is likeliest to get wrong.

@@ -1,9 +1,9 @@
 /*
  * Exposes five V25-related boolean flags from the generated global setup data as read-only
- * properties. The constructor reads each flag from the GlobalSetupsV25Settings once and wraps it
- * in a ReadOnlyFluxusProperty with its ArmFluxusDefaults usage default. It then wraps that in an
- * Optional whose second argument is the isV25Imported flag, so all five share one availability
- * state. Nothing is written back after construction.
+ * properties. The constructor reads each flag from the GlobalSetupsV25Settings once and hands it
+ * to CreateV25Flag, which wraps it in a ReadOnlyFluxusProperty with its ArmFluxusDefaults usage
+ * default and that in an Optional whose second argument is the isV25Imported flag, so all five
+ * share one availability state. Nothing is written back after construction.
  */
 using LordeNo.Contracts.DataSource;
 using LordeNo.DataSource.ArmFluxus;
@@ -25,40 +25,35 @@
             // A null settings argument is replaced by a fresh generated instance, so the property
             // reads below never dereference null and yield whatever that new object holds.
             m_v25Settings = settings ?? new GlobalSetupsV25Settings();
-            // Kept in a field and passed to every Optional below; the properties are built even
-            // when it is false, and only the availability flag differs.
+            // Must be set before the first CreateV25Flag call, which reads it; the properties are
+            // built even when it is false, and only the availability flag differs.
             m_IsV25Imported = isV25Imported;
             HpiAlwaysDetectFluid =
-                new Optional<IReadOnlyFluxusProperty<bool>>(
-                    new ReadOnlyFluxusProperty<bool>("HpiAlwaysDetectFluid",
+                CreateV25Flag("HpiAlwaysDetectFluid",
                     m_v25Settings.HpiAlwaysDetectFluid,
-                    ArmFluxusDefaults.Usages.HpIalwaysDetectFluid.AsBool), m_IsV25Imported);
+                    ArmFluxusDefaults.Usages.HpIalwaysDetectFluid.AsBool);
 
             SteamInInlet =
-                new Optional<IReadOnlyFluxusProperty<bool>>(
-                    new ReadOnlyFluxusProperty<bool>("SteamInInlet",
+                CreateV25Flag("SteamInInlet",
                     m_v25Settings.SteamInInlet,
-                    ArmFluxusDefaults.Usages.SteamInInlet.AsBool), m_IsV25Imported);
+                    ArmFluxusDefaults.Usages.SteamInInlet.AsBool);
 
             DynamicDamping =
-                new Optional<IReadOnlyFluxusProperty<bool>>(
-                    new ReadOnlyFluxusProperty<bool>("DynamicDamping",
+                CreateV25Flag("DynamicDamping",
                     m_v25Settings.DynamicDamping,
-                    ArmFluxusDefaults.Usages.DynamicDamping.AsBool), m_IsV25Imported);
+                    ArmFluxusDefaults.Usages.DynamicDamping.AsBool);
 
             VeryLowFlow =
-                new Optional<IReadOnlyFluxusProperty<bool>>(
-                    new ReadOnlyFluxusProperty<bool>("VeryLowFlow",
+                CreateV25Flag("VeryLowFlow",
                     m_v25Settings.VeryLowFlow,
-                    ArmFluxusDefaults.Usages.VeryLowFlow.AsBool), m_IsV25Imported);
+                    ArmFluxusDefaults.Usages.VeryLowFlow.AsBool);
 
             // Unlike the other four, the usage default here is TransTimeStats rather than a name
             // matching the property.
             TransitTimeStatistics =
-                new Optional<IReadOnlyFluxusProperty<bool>>(
-                    new ReadOnlyFluxusProperty<bool>("TransitTimeStatistics",
+                CreateV25Flag("TransitTimeStatistics",
                     m_v25Settings.TransitTimeStatistics,
-                    ArmFluxusDefaults.Usages.TransTimeStats.AsBool), m_IsV25Imported);
+                    ArmFluxusDefaults.Usages.TransTimeStats.AsBool);
         }
         #endregion
         #region public properties
@@ -72,5 +67,16 @@
 
         public Optional<IReadOnlyFluxusProperty<bool>> TransitTimeStatistics { get; private set; }
         #endregion
+        #region private methods
+        // The only place that decides how a V25 flag is wrapped. The availability is taken from
+        // m_IsV25Imported rather than from a parameter, so no flag can get a different one.
+        private Optional<IReadOnlyFluxusProperty<bool>> CreateV25Flag(
+            string name, bool value, bool usageDefault)
+        {
+            return new Optional<IReadOnlyFluxusProperty<bool>>(
+                new ReadOnlyFluxusProperty<bool>(name, value, usageDefault),
+                m_IsV25Imported);
+        }
+        #endregion
     }
 }
